When one of the tunnel actions calls the upstream service and that call is refused, the caller learns nothing useful: the upstream status and error text are lost and an unhandled exception takes their place. All six tunnel actions should hand an upstream failure back with the upstream's own status, content type and body. If no complete reply arrives, the caller should get 504 for a timeout and 502 otherwise, with a short message. Clients need this to tell a rejected record from an unreachable server. Successful replies, and failures while building the authentication headers, stay as they are.

The tunnel actions exist to carry a request to the same routes on another host and bring the answer back. They do that only while the upstream call succeeds. Each one assigns the result of DownloadString or UploadString straight to res, and WebClient throws WebException for any non-success status. The comment in GetAllTunnel says so outright: nothing here catches it. So the exception leaves the action, and the upstream's reply goes with it.

What the tunnel's caller then sees is whatever the hosting pipeline does with an unhandled exception, which is probably a generic 500. That flattens very different situations into one. A record rejected for invalid data, an upstream that failed internally and a host that is switched off all look alike, although the first is something the user can correct and the last is something only an operator can.

The comment in PostTunnel shows that the intent was different. It says the upstream reply text, "the new key or an error body", is wrapped again as a JSON string. The error body half of that is not what happens: UploadString never returns an error body, it throws, so the return statement after it runs only on success. The comment has to become accurate along with the behaviour.

WebException already carries what I need. When its Status is ProtocolError, the server sent a reply with a status that WebClient treats as failure, and the Response property holds it as an HttpWebResponse for an HTTP call. From there I can read the status code, the content type and the body. No change to how the requests are sent is needed.

I want the translation in one private method, RelayUpstreamFailure, with each action catching WebException around its network call and returning what that method builds. Being private, it does not become a routable action. Writing the same handling six times would let the actions drift apart. A global exception filter would be another route, but it would also touch exceptions from code that has nothing to do with tunnelling, and this concern belongs to these six actions.

The try block covers only the download or upload. The deserialization in GetAllTunnel and GetTunnel stays outside it, so a malformed success body fails as it does today. The call to TokenManager.GetAuthenticationHeader also stays outside. It may contact a token endpoint of its own, but how it reports a refused login still has to be checked, and I do not want to present its failure as the reply of the record route.

For a concrete case, take PutTunnel with a Clave of 7. The address ends in "/Put?Id=7". Suppose the upstream answers 400 with the JSON body ["Descripcion requerida"]. Under the present lines UploadString throws, the 400 and the text disappear, and the caller gets the unhandled-exception response. Under the new lines the caller receives 400, the same bytes and the same content type, and can show that text to the user.

For a second case, take GetTunnel with id 5 while the upstream host refuses connections. The request to "/Get?id=5" raises a WebException whose Status is ConnectFailure and whose Response is null. Today that also escapes the action. With the change the caller gets 502 and the message "No se obtuvo respuesta del servicio remoto.", which says plainly that the record itself was never judged.

I separate timeouts from the other transport failures by answering 504 instead of 502. This matters most for PostTunnel, PutTunnel and DeleteTunnel, because after a timeout the upstream may have completed the write and a client should check before repeating it. The message stays a fixed text rather than ex.Message, since the exception's text varies with the cause and the platform's language, and the status already carries the distinction.

The check asks for ProtocolError as well as a non-null HttpWebResponse. A WebException can describe a connection that broke at some other stage, and passing on a status from a half-received reply could even hand out a success code for a failed call. Requiring both conditions means a status is relayed only when the upstream actually answered with it. Anything else falls into the 502 or 504 branch.

I copy the body as bytes into ByteArrayContent and do not decode it. Only ListaSelAllTunnel sets the client's encoding to UTF-8, so going through a string would raise the question of which encoding to use in the others, and accented error texts are exactly where that goes wrong. The content type is parsed with MediaTypeHeaderValue.TryParse and set only when it parses, so an upstream reply without that header still gets through with its status and body. Other upstream headers are not carried over.

One asymmetry is deliberate. On success, PostTunnel, PutTunnel and DeleteTunnel put the upstream text through the JSON formatter again, so a key arrives as a JSON string around the upstream's text. Clients may already rely on that, so I leave it. Failures are not wrapped a second time, because no client can depend on a body that never reached it, and the raw upstream reply is the easier one to read. ListaSelAllTunnel likewise keeps text/plain for success and uses the upstream's own content type for failure.

In ListaSelAllTunnel the address is a long expression sitting inside the DownloadString call. I give it a local of its own so that the try block holds only the call, with the order of the query values, the conditions on Where and Order and their escaping kept exactly as written. The new method needs System.IO for the memory stream and System.Net.Http.Headers for the content type. Code that calls these actions directly and expects a WebException would now receive a response object instead, which is the purpose of the change.

Tests should pin down the relay against a small local listener: a 400 with a JSON list comes back from PostTunnel with the same status, bytes and content type, a 500 from "/Get?id=5" comes back from GetTunnel as 500, and a body with accented characters survives unchanged. A closed port should give 502 with the fixed message. A success case for each of the six actions should confirm that the ordinary replies have not moved. The timeout branch is slower to provoke through WebClient's default timeout, so calling the translation with a constructed WebException is probably the practical way to cover 504.

@@ -6,12 +6,16 @@
  * the affected key and the serialized payload. The Tunnel actions never call the service. They
  * call this controller's own routes on the host named by the DBBaseURL app setting, sending
  * headers built by TokenManager from the caller's user and password, and relay the upstream reply.
+ * When that call fails they answer with the upstream status, content type and body, or with 502
+ * or 504 if no complete reply arrived.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Web.Http;
 
 using System.Configuration;
@@ -436,8 +440,17 @@
             client.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
 
             // Calls this controller's GetAll on the configured host. WebClient throws WebException
-            // on a non-success status, and nothing here catches it.
-            var res = client.DownloadString(baseApi + ApiControllerUrl + "/GetAll");
+            // on a non-success status or a failed connection, and the catch turns it into the
+            // reply for the caller.
+            string res;
+            try
+            {
+                res = client.DownloadString(baseApi + ApiControllerUrl + "/GetAll");
+            }
+            catch (WebException ex)
+            {
+                return RelayUpstreamFailure(ex);
+            }
 
             // The upstream JSON is deserialized and then serialized again by the JSON formatter.
             List<Regimenes_Fiscales> objFromJson = new JavaScriptSerializer().Deserialize<List<Regimenes_Fiscales>>(res);
@@ -456,7 +469,15 @@
             client.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
 
             // Calls the upstream Get action with the id as a query parameter.
-            var res = client.DownloadString(baseApi + ApiControllerUrl + "/Get?id=" + id);
+            string res;
+            try
+            {
+                res = client.DownloadString(baseApi + ApiControllerUrl + "/Get?id=" + id);
+            }
+            catch (WebException ex)
+            {
+                return RelayUpstreamFailure(ex);
+            }
 
             Regimenes_Fiscales objFromJson = new JavaScriptSerializer().Deserialize<Regimenes_Fiscales>(res);
 
@@ -479,12 +500,22 @@
 
             // Where and Order are appended only when non-empty, and each is percent-encoded. For
             // example, a space becomes %20 and a percent sign becomes %25.
-            var res = client.DownloadString(baseApi +
+            var url = baseApi +
                 ApiControllerUrl + "/ListaSelAll" +
                 "?startRowIndex=" + startRowIndex.ToString() +
                 "&maximumRows=" + maximumRows.ToString() +
                 (string.IsNullOrEmpty(Where) ? "" : "&Where=" + Uri.EscapeDataString(Where)) +
-                (string.IsNullOrEmpty(Order) ? "" : "&Order=" + Uri.EscapeDataString(Order)));
+                (string.IsNullOrEmpty(Order) ? "" : "&Order=" + Uri.EscapeDataString(Order));
+
+            string res;
+            try
+            {
+                res = client.DownloadString(url);
+            }
+            catch (WebException ex)
+            {
+                return RelayUpstreamFailure(ex);
+            }
 
             // The upstream text is relayed unchanged as text/plain instead of being parsed and
             // serialized again.
@@ -510,9 +541,18 @@
             //Serializamos nuestro objeto
             var jsonData = serializer.Serialize(emp);
 
-            // The upstream reply text (the new key or an error body) is wrapped again as a JSON
-            // string.
-            var res = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Post"), "POST", jsonData);
+            // On success the upstream reply text (the new key) is wrapped again as a JSON string.
+            // An error body is not wrapped: it goes back as the upstream wrote it, with the
+            // upstream status.
+            string res;
+            try
+            {
+                res = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Post"), "POST", jsonData);
+            }
+            catch (WebException ex)
+            {
+                return RelayUpstreamFailure(ex);
+            }
 
             return Request.CreateResponse(HttpStatusCode.OK, res, Configuration.Formatters.JsonFormatter);
         }
@@ -535,7 +575,15 @@
 
             // The Id query value is taken from emp.Clave, so the upstream Put's check that the
             // route id equals Clave holds.
-            var res = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Put?Id=" + emp.Clave), "PUT", jsonData);
+            string res;
+            try
+            {
+                res = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Put?Id=" + emp.Clave), "PUT", jsonData);
+            }
+            catch (WebException ex)
+            {
+                return RelayUpstreamFailure(ex);
+            }
 
             return Request.CreateResponse(HttpStatusCode.OK, res, Configuration.Formatters.JsonFormatter);
         }
@@ -550,11 +598,66 @@
             client.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
             client.Headers["Content-Type"] = "application/json";
 
-            // Sends a DELETE with an empty body to the upstream Delete action and relays its reply
-            // text as a JSON string.
-            var res = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Delete?id=" + id), "DELETE", "");
+            // Sends a DELETE with an empty body to the upstream Delete action and relays the text
+            // of a successful reply as a JSON string.
+            string res;
+            try
+            {
+                res = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Delete?id=" + id), "DELETE", "");
+            }
+            catch (WebException ex)
+            {
+                return RelayUpstreamFailure(ex);
+            }
 
             return Request.CreateResponse(HttpStatusCode.OK, res, Configuration.Formatters.JsonFormatter);
+        }
+
+        /// <summary>
+        /// Builds the reply of a Tunnel action whose upstream call failed. An upstream error reply
+        /// is passed on with its status, content type and body. Without a complete reply the
+        /// result is 504 for a timeout and 502 for any other failure.
+        /// </summary>
+        /// <param name="ex">Excepción lanzada por WebClient</param>
+        /// <returns>Respuesta de error para el cliente del túnel</returns>
+        private HttpResponseMessage RelayUpstreamFailure(WebException ex)
+        {
+            var upstream = ex.Response as HttpWebResponse;
+
+            // Only ProtocolError means that the upstream answered with a failure status. In any
+            // other case a status found in the exception would not describe the outcome.
+            if (ex.Status != WebExceptionStatus.ProtocolError || upstream == null)
+            {
+                // After a timeout the upstream may still have completed a write, so the caller can
+                // tell it apart from the other connection failures.
+                var status = ex.Status == WebExceptionStatus.Timeout
+                    ? HttpStatusCode.GatewayTimeout
+                    : HttpStatusCode.BadGateway;
+
+                return Request.CreateResponse(status, "No se obtuvo respuesta del servicio remoto.");
+            }
+
+            using (upstream)
+            using (var body = new MemoryStream())
+            {
+                // The body is copied as bytes, so its encoding does not matter here.
+                using (Stream stream = upstream.GetResponseStream())
+                {
+                    stream.CopyTo(body);
+                }
+
+                HttpResponseMessage response = Request.CreateResponse(upstream.StatusCode);
+                response.Content = new ByteArrayContent(body.ToArray());
+
+                // A missing or malformed content type is left out of the reply.
+                MediaTypeHeaderValue contentType;
+                if (MediaTypeHeaderValue.TryParse(upstream.ContentType, out contentType))
+                {
+                    response.Content.Headers.ContentType = contentType;
+                }
+
+                return response;
+            }
         }
     }
 }
